A test run always trades a symbol's entire stored history, so a strategy tuned on some years cannot be judged on others. Trimming the history first is no substitute: the strategy then meets the period cold and any dividend paid earlier is lost.

Let callers pass a start and an end date after the destination, both inclusive. Only days in that period should be traded and reported, while earlier days still prepare the strategy and later ones have no influence. A period containing no stored days should give empty results, as an empty history does. Calls without dates must behave as they do today.

ExecuteTest has one notion of scope, which is everything in the history. The loop runs from index 0 to history.Days.Count, and first and latest are taken from the two ends of the same list. The only way to limit a run today is to hand in a shorter DiskHistory. That makes it awkward to answer the most useful question about a tuned strategy, namely how it does on a stretch of time it was not tuned on.

Shortening the history is also wrong in a less obvious way. The method calls harness.Strategy.Reset() just before the loop, so the strategy probably builds up state from the prices it is fed, such as averages. A run that begins at the first day of interest gives it nothing to work from. The dividend has the same problem: it starts at 0, and the comment in the loop says the last dividend paid carries on to the following days. A payment made the week before the period would simply disappear from the yield.

So I want three kinds of day. Days before the period go through Evaluate so that the strategy and the dividend are up to date, but their gearing is dropped. Days inside the period behave exactly as every day does now. Days after it are not evaluated at all, because they would be information from the future and would also shift the closing day.

For the interface I keep the four-argument ExecuteTest and let it forward to a second one that also takes start and end. The test action and the strategy tests both call with four arguments, and the latter reads TradeResults[0] from the returned object, so that form has to keep both its shape and its meaning. Optional parameters are less attractive: DateTime.MaxValue is not a compile-time constant, so I would need nullable dates and extra branches. Forwarding DateTime.MinValue and DateTime.MaxValue means there is one simulation and the unlimited run is just its widest period.

I find the two ends by index before anything else happens. One scan walks forward while a day lies before start, the other walks back while a day lies after end. Both compare the Date part only, so a caller passing a time of day in the afternoon does not lose that day by accident. This relies on the days being stored in ascending order, which the present code also assumes when it treats index 0 as the first day and the last index as the latest.

The early return then becomes a single comparison, firstIndex > lastIndex. For an empty history the indices are 0 and -1, so it still returns a new StrategyResults. The same comparison covers a period lying wholly outside the data, one that falls between two stored days, and a start later than the end. I considered throwing for reversed dates, but an empty result is what a period with no days in it means, and it fits how the method already answers when there is nothing to trade.

The open price needs care. It is part of the PricingData the strategy sees, and before any purchase it is the first day's close. If I left it alone, a strategy entering the period would be told about an open price from possibly years earlier. If I initialised it from the first day of the period instead, the earlier days would be evaluated with a price from their own future. Keeping the present initial value for the preparatory days and setting open and last to day.Close when the loop reaches firstIndex avoids both. With no dates given, firstIndex is 0 and that assignment writes the value the variables already hold.

Take five days: January 2, 3, 4, 5 and 8, closing at 10, 12, 20, 25 and 24, with a dividend of 0.5 on January 3 and no purchases. Today all five are traded, and on January 4 the strategy receives an open price of 10. With a period of January 4 to 5, the indices are 2 and 3. January 2 and 3 are evaluated with an open price of 10 and not traded. January 4 is evaluated with an open price of 20 and a yield of 0.5 / 20, or 0.025, and January 5 with a yield of 0.02. January 8 is never evaluated. Starting from a trimmed history, the yield on both days would have been 0.

With the same data and a period of January 6 to 7, the forward scan stops at index 4 and the backward one at index 3, so the result is empty and nothing is appended to the harness. For the four-argument call the indices are 0 and 4, which is precisely the range the loop covers now.

The end of the run has to follow the same indices. The comment there says the trader is closed on the latest day when the final close is below the open price, so latest must be the last day of the period; otherwise a position could be closed at a price from after it. Taking first from firstIndex likewise makes the reported dates describe what was traded, not what was loaded. The Trader is still created with InitialAllocationPerStock, and since preparatory days never reach it, that full allocation is available on the first traded day.

Tests should pin down that a four-argument call and a call with dates wider than the history give the same trades and dates. A recording strategy can then check the period case: it sees the earlier days, receives the carried yield and the new open price on the first traded day, and sees nothing after the end. Further cases should cover both boundary dates being included, an end date with a time of day, and an empty period leaving harness.Results without a new entry. A strategy that signals a purchase only before the start should produce no trade from those days.

@@ -4,6 +4,10 @@
  * harness's strategy. It passes the resulting gearing to a Trader, which tracks the entry price
  * and a running reference price between purchases. The finished trades go into a TradeResults that
  * is appended to the harness's own results, and that same object is returned.
+ *
+ * A run can be limited to a window of dates. Days before the window still reach the strategy, so
+ * that it enters the window warmed up, but only the days inside the window are traded. Days after
+ * the window are not evaluated.
  */
 using System;
 
@@ -22,10 +26,40 @@
         /// </summary>
         public static StrategyResults ExecuteTest(DiskHistory history, TestHarness harness, string symbol, string destination)
 		{
+			return ExecuteTest(history, harness, symbol, destination, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Trades only the days from start to end, both dates included and times of day ignored.
+		/// Earlier days are evaluated without trading, which warms up the strategy and carries the
+		/// last dividend into the window. Later days are left out. The recorded dates are those of
+		/// the first and last days inside the window. When no day falls inside it, the append is
+		/// skipped and a new, empty StrategyResults is returned, as for an empty history.
+		/// </summary>
+		public static StrategyResults ExecuteTest(DiskHistory history, TestHarness harness, string symbol, string destination,
+			DateTime start, DateTime end)
+		{
 
 			StrategyResults trainingResults = harness.Results;
 
-            if (history.Days.Count == 0)
+			// The days are in ascending order, so each end of the window is found by scanning
+			// inwards. When no day qualifies, the first index stops at the day count and the last
+			// index at -1.
+			int firstIndex = 0;
+			while (firstIndex < history.Days.Count && ((Day)history.Days.Days[firstIndex]).Date.Date < start.Date)
+			{
+				firstIndex++;
+			}
+
+			int lastIndex = history.Days.Count - 1;
+			while (lastIndex >= 0 && ((Day)history.Days.Days[lastIndex]).Date.Date > end.Date)
+			{
+				lastIndex--;
+			}
+
+			// An empty history, a window between two stored days and a start after the end all
+			// leave the first index above the last.
+			if (firstIndex > lastIndex)
 			{
 				return new StrategyResults();
 			}
@@ -33,16 +67,24 @@
 			Trader trader = new Trader(App.Settings.InitialAllocationPerStock);
  
 			// Before any purchase, the first day's close serves as both the open price and the
-			// reference price.
+			// reference price. When the window starts later, both are set again on its first day.
 			double open = (history.Days.Days[0] as Day).Close;
 			double last = open;
 			double dividend = 0;
 
 			harness.Strategy.Reset();
 
-			for (int i = 0; i < history.Days.Count; i++)
+			for (int i = 0; i <= lastIndex; i++)
 			{
 				Day day = (Day)history.Days.Days[i];
+
+				// Trading starts here, so the open and reference prices start from this day's
+				// close and not from that of the first warm-up day. Without warm-up days the two
+				// are the same.
+				if (i == firstIndex)
+				{
+					last = open = day.Close;
+				}
 
 				// The last dividend paid carries on to the following days, so the yield passed on
 				// is that dividend over each day's close.
@@ -60,6 +102,12 @@
 
 				// just trim off bad numbers	
 				double gearing = harness.Strategy.Evaluate(pricingData);
+
+				// Warm-up days only feed the strategy, so their gearing goes unused.
+				if (i < firstIndex)
+				{
+					continue;
+				}
 				
 				// A day whose gearing is infinite or NaN is skipped entirely, leaving open and
 				// last unchanged.
@@ -82,8 +130,8 @@
 				}
 			}
 
-			Day first = (Day)history.Days.Days[0];
-            Day latest = (Day)history.Days.Days[history.Days.Count - 1];
+			Day first = (Day)history.Days.Days[firstIndex];
+			Day latest = (Day)history.Days.Days[lastIndex];
 
 			// When the final close is below the open price, the trader is closed on the latest
 			// day.
